The automation helper can only update one contact at a time. Any code that wants to refresh a group of contacts from DataCom has to loop on its own. With buying enabled, such a loop keeps trying to buy every remaining contact after the organisation has run out of credit, so each later attempt fails the same way and those contacts are not enriched at all.

The helper should offer a batch update that returns one result per contact, in order. Once credit runs out, it should keep enriching the rest from data the organisation can already read.

Right now the helper exposes two static UpdateContact overloads. The two-argument one forwards with buying disabled. The three-argument one goes through HelperObject to the virtual UpdateContactInternal. That method builds a fresh UpdateContactCommand, sets BuyEnabled and Credential, and returns command.Execute(contact). Everything is shaped around a single ContactInfo. The automation action calls it with the contact it is processing plus its own BuyEnabled and Credential values. The tests swap in a derived helper through HelperObject and override UpdateContactInternal.

The gap appears as soon as someone wants to refresh more than one contact. Examples are a bulk action over a contact group or a scheduled refresh. The helper has no notion of a batch, so each caller writes its own loop. The interesting part of that loop is what to do when a buy fails with UpdateContactCommandResultEnum.InsufficientCredit. A naive loop passes buyEnabled = true for every remaining contact. Once the organisation's credit is gone, every later contact that would need buying probably fails the same way and gets nothing. That includes contacts that could still have been enriched from data the organisation can already read. The no-buy mode is exactly what the two-argument overload documents: it never buys and only enriches from data the organisation can already read.

What I want is a batch entry point in the helper itself, next to the single-contact ones. It should follow the same pattern: static methods that route through HelperObject into a protected virtual worker. There will be two public static overloads named UpdateContacts. One takes the contacts and a credential and never buys. The other also takes buyEnabled. The buying overload calls HelperObject.UpdateContactsInternal, which a derived helper can override just like UpdateContactInternal. Both return an IList of UpdateContactCommandResultEnum with one entry per contact, in the order the contacts were enumerated. That needs a new using for System.Collections.Generic.

UpdateContactsInternal does not build commands itself. It calls UpdateContactInternal for each contact. This keeps the fresh-command-per-call rule in one place, so BuyEnabled and Credential still cannot leak between contacts. It also means a helper that only overrides UpdateContactInternal sees every contact of a batch go through its override. That matters for the tests' recording helper and probably for any real customisation. Letting the batch worker reuse one UpdateContactCommand across the loop would be cheaper. But the existing comment in UpdateContactInternal explicitly chooses a new command per call, and I do not want a second path that bypasses the overridable method.

The credit handling is a local flag, initialised from buyEnabled. Each contact is updated with the current flag. If the flag is still true and the result is InsufficientCredit, the flag drops to false for every contact that follows. The check on the flag matters: with buying already off, or never on, an InsufficientCredit result does not change anything. The two-argument batch overload therefore behaves exactly like calling the non-buying single overload repeatedly.

I deliberately do not retry the contact on which credit ran out. Its result stays InsufficientCredit in the returned list. That gives the caller a precise marker of where buying stopped, so it can re-queue that contact once credit is topped up. If I silently retried it without buying, the list would hide the fact that the batch hit the credit limit at all. Every contact after that point gets whatever the no-buy update returns. Those are real results, not placeholders, so the list length always equals the number of contacts.

Here is an example. Take three contacts A, B and C, batched with buyEnabled = true, where B is the first one that cannot be bought. With a hand-written loop over the current three-argument UpdateContact, A is updated with buying, B returns InsufficientCredit, and C is also attempted with buying. If C needs buying, it most likely returns InsufficientCredit too and is left untouched. With the new method, A and B are handled identically. C is then updated with buyEnabled false, and the list comes back as A's result, InsufficientCredit, and C's no-buy result. A second example is the same three contacts with buyEnabled = false. Every call goes out with buying disabled and the flag never changes, which is the same as three separate calls to the two-argument UpdateContact.

The remaining edge cases are simple. An empty sequence produces an empty list without touching HelperObject's command at all. The contacts are enumerated exactly once by a single foreach, so a lazily evaluated query works and is not re-run. A null ContactInfo inside the sequence is passed to UpdateContactInternal unchanged, exactly as a single call would pass it. I am not adding guards that the single-contact path does not have. The batch stops for nothing other than the end of the sequence, and a failure on one contact does not skip the others.

Nothing existing changes behaviour. The single-contact overloads keep their signatures and bodies. The automation action's call and both test assertions compile and return what they return today. HelperObject still lazily loads the helper and still accepts a replacement or null. The comment in the static three-argument UpdateContact, which says static entry points route through the instance so UpdateContactInternal can be overridden, needs to mention that the batch worker is overridable too. The class summary, which currently only says it represents a DataCom helper, should say it updates contacts singly or in batches.

Tests should pin down the routing and the credit fallback through a recording helper like the existing one. Its UpdateContactInternal override records the buyEnabled value it receives and returns InsufficientCredit for a chosen contact. For three contacts with the second one failing, the recorded flags should be true, true, false. The returned list should have three entries with InsufficientCredit in the middle. A second case should show that the two-argument batch overload records false for every contact. A third should show that an empty input yields an empty list and no recorded calls.

I also considered putting the fallback into UpdateContactCommand itself, or into the automation action. The command only ever sees one contact, so it has no memory of credit running out on an earlier one. The action processes one contact per workflow step. The helper is the only place that naturally owns a sequence of contacts and can carry the flag from one update to the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using CMS.SettingsProvider;
@@ -8,7 +9,7 @@
 namespace CMS.DataCom.Automation
 {
     /// <summary>
-    /// Represents a DataCom helper.
+    /// Represents a DataCom helper that updates contacts from DataCom, one at a time or in batches.
     /// </summary>
     public class AutomationHelper : AbstractHelper
     {
@@ -73,6 +74,19 @@
 
 
         /// <summary>
+        /// Updates specified contacts one by one with the Enrich Contact API.
+        /// </summary>
+        /// <param name="contacts">Contacts to update.</param>
+        /// <param name="credential">User login credential for the DataCom contacts service.</param>
+        /// <returns>Command execution results, one per contact in the order of the contacts.</returns>
+        public static IList<UpdateContactCommandResultEnum> UpdateContacts(IEnumerable<ContactInfo> contacts, NetworkCredential credential)
+        {
+            // Like the single-contact overload, the batch overload without the buy flag never buys.
+            return UpdateContacts(contacts, false, credential);
+        }
+
+
+        /// <summary>
         /// Updates specified contact with <see href="http://www.datacom.com/HELP/TI/SpecificInfo/IP/Buying/Automation.htm">Automatically Enriched Contact</see> API.
         /// </summary>
         /// <param name="contact">Contact to update.</param>
@@ -81,9 +95,23 @@
         /// <returns>Command execution result.</returns>
         public static UpdateContactCommandResultEnum UpdateContact(ContactInfo contact, bool buyEnabled, NetworkCredential credential)
         {
-            // Static entry points route through the instance so UpdateContactInternal can be
-            // overridden.
+            // Static entry points route through the instance so UpdateContactInternal and
+            // UpdateContactsInternal can be overridden.
             return HelperObject.UpdateContactInternal(contact, buyEnabled, credential);
+        }
+
+
+        /// <summary>
+        /// Updates specified contacts one by one with the Automatically Enriched Contact API.
+        /// When the organisation runs out of credit while buying, the remaining contacts are updated without buying.
+        /// </summary>
+        /// <param name="contacts">Contacts to update.</param>
+        /// <param name="buyEnabled">Whether contacts should be bought if they already exist in the DataCom contacts database and have not yet been bought by the current organisation, as long as the organisation has enough credit.</param>
+        /// <param name="credential">User login credential for the DataCom contacts service.</param>
+        /// <returns>Command execution results, one per contact in the order of the contacts; the contact on which credit ran out keeps the InsufficientCredit result.</returns>
+        public static IList<UpdateContactCommandResultEnum> UpdateContacts(IEnumerable<ContactInfo> contacts, bool buyEnabled, NetworkCredential credential)
+        {
+            return HelperObject.UpdateContactsInternal(contacts, buyEnabled, credential);
         }
 
 
@@ -105,6 +133,38 @@
             return command.Execute(contact);
         }
 
+
+        /// <summary>
+        /// Updates specified contacts one by one with the Automatically Enriched Contact API.
+        /// When the organisation runs out of credit while buying, the remaining contacts are updated without buying.
+        /// </summary>
+        /// <param name="contacts">Contacts to update.</param>
+        /// <param name="buyEnabled">Whether contacts should be bought if they already exist in the DataCom contacts database and have not yet been bought by the current organisation, as long as the organisation has enough credit.</param>
+        /// <param name="credential">User login credential for the DataCom contacts service.</param>
+        /// <returns>Command execution results, one per contact in the order of the contacts; the contact on which credit ran out keeps the InsufficientCredit result.</returns>
+        protected virtual IList<UpdateContactCommandResultEnum> UpdateContactsInternal(IEnumerable<ContactInfo> contacts, bool buyEnabled, NetworkCredential credential)
+        {
+            List<UpdateContactCommandResultEnum> results = new List<UpdateContactCommandResultEnum>();
+            bool buy = buyEnabled;
+
+            foreach (ContactInfo contact in contacts)
+            {
+                // Each contact goes through UpdateContactInternal, so it gets a fresh command and
+                // an overridden single-contact update applies to batches as well.
+                UpdateContactCommandResultEnum result = UpdateContactInternal(contact, buy, credential);
+                if (buy && (result == UpdateContactCommandResultEnum.InsufficientCredit))
+                {
+                    // Buying the remaining contacts would fail the same way; they are still enriched
+                    // from data the organisation can already read. The failed contact keeps its result
+                    // so the caller knows where credit ran out.
+                    buy = false;
+                }
+                results.Add(result);
+            }
+
+            return results;
+        }
+
         #endregion
     }
 }
